Road skins can only run one way along a quad. The V coordinate always goes from the quad's start edge to its end edge, or, when a skin is stretched over several quads, from the first quad of the stretch to the last. Skins with a direction, such as arrows or a warning pattern, therefore always point the same way. They cannot be turned to face the other direction of travel, for example on an opposite lane or a tunnel built from the far end. Callers need an option to lay a skin backwards along the road. Every existing call should keep producing exactly the UVs it produces today.

setUV builds four UVs in the quad's vertex order: start-left, end-left, end-right, start-right. It does this in two separate coordinate pairs. across0/across1 pick the part of the skin's width that is used. skipMiddle picks the half and width sets the share. flip, or a negative width, swaps those two values, which mirrors the skin from side to side. along0/along1 are always 0 and 1 for a single quad. When slideScale is positive they are slideIdx/slideScale and (slideIdx+1)/slideScale, so the skin stretches over a run of quads. skinUV then swaps the two coordinates if rotate is set and places the result in the skin's strip of the atlas.

The gap is plain from these lines. There is a way to mirror across, but nothing can mirror along. along0 always goes on the start vertices (uvCursor and uvCursor+3), and along1 always goes on the end vertices. A caller that wants a directional skin to point back toward the quad's start has no lever for it. setTri's flip only changes winding, so it does not help. Neither does negating width, which only affects the across pair.

I want an optional trailing parameter, reverse, that defaults to false, so every existing call compiles and behaves as before. That includes the calls that stop at width and the tunnel beam call that passes slideIdx and slideScale. I am adding a parameter rather than overloading the sign of slideScale or slideIdx. Zero and negative slideScale already mean "no slide", and encoding a direction in a count would be unreadable at the call sites. A separate boolean also matches how flip and rotate are already passed.

The obvious way to reverse one quad is to swap along0 and along1, the same way across0 and across1 are swapped. That gives the wrong answer for a slide. Quad slideIdx would still cover the slideIdx-th slice of the skin, just backwards, so the whole stretch would come out as a sequence of reversed slices in forward order, and it would not join up. Mapping both values to 1 minus themselves reverses the skin over the whole stretch and still reverses a single quad correctly. Adjacent quads still meet, because the end value of one quad and the start value of the next are mirrored by the same formula. I apply the mapping after the slide values are computed, so one rule covers both cases.

Here are two examples. With the PLAIN skin, no slide, flip false and width 1, the start-left vertex today gets (0/5, 0) = (0, 0) and the end-left vertex gets (0, 1), since numSkins is 5 for the five roadTypes values. With reverse set, start-left gets (0, 1) and end-left gets (0, 0). With slideScale 4 and slideIdx 1, today the quad covers along 0.25 to 0.5. Reversed it covers 0.75 to 0.5, and the neighbouring quad at slideIdx 2 covers 0.5 to 0.25, so the two meet at 0.5.

rotate needs no special handling. The reversal happens in the skin's own along coordinate before skinUV swaps axes. A rotated, reversed skin therefore runs backwards across the quad, which is what "reverse the skin's direction" should mean there. Combining flip or a negative width with reverse turns the skin half way round, which is a legitimate result. across is untouched by the new flag, and the atlas placement in skinUV stays the same.

Two comments need to match the new behaviour. The class comment says each skin runs along the road, and it should say this goes from a quad's start to its end unless reversed. The parameter notes above setUV get a line for reverse that says it reverses the whole slide, not each quad on its own. Nothing outside this file has to change, because the parameter is optional. MCRoad can start passing it wherever a directional skin is placed against the direction of travel.

A test should check four things. With reverse false, the UVs are bit-for-bit the same as today for both the plain and the sliding case. With reverse true and no slide, the V values of the start and end vertices are exchanged. With reverse true over a slide, the V value at the end edge of quad i equals the V value at the start edge of quad i+1, and quad 0 starts at V = 1. A rotated case should confirm that the reversal ends up in U, inside the skin's strip.

@@ -4,7 +4,7 @@
 	// Triangles and UVs for MCRoad's quads. A quad's four vertices come in the order
 	// start-left, end-left, end-right, start-right (along the road, then across it).
 	// The road texture is an atlas of skins side by side, one strip per roadTypes value,
-	// each running along the road.
+	// each running along the road from a quad's start edge to its end edge, unless reversed.
 	public static class RoadUVs {
 
 		public enum roadTypes { PLAIN, STRIPES, LANE_NOLINES, GROUND, WARNING }
@@ -35,7 +35,9 @@
 		// width: the share of that part laid across the quad; negative mirrors it, as flip does.
 		// rotate: the skin runs across the quad instead of along it.
 		// slideIdx/slideScale: the skin stretches over slideScale quads along the road, this being quad slideIdx.
-		public static int setUV(int uvCursor, Vector2[] uvs, roadTypes skin, bool flip, bool rotate, int skipMiddle, float width, int slideIdx = 0, int slideScale = 0) {
+		// reverse: the skin runs from the end of the quad back to its start; with a slide, the whole
+		// stretch is reversed, so quad 0 shows the far end of the skin and neighbouring quads still meet.
+		public static int setUV(int uvCursor, Vector2[] uvs, roadTypes skin, bool flip, bool rotate, int skipMiddle, float width, int slideIdx = 0, int slideScale = 0, bool reverse = false) {
 			float across0 = 0f;
 			float across1 = 1f;
 			if (skipMiddle < 0) across1 = 0.5f;
@@ -52,6 +54,10 @@
 			if (slideScale > 0) {
 				along0 = (float)slideIdx / slideScale;
 				along1 = (float)(slideIdx + 1) / slideScale;
+			}
+			if (reverse) {
+				along0 = 1f - along0;
+				along1 = 1f - along1;
 			}
 
 			uvs[uvCursor] = skinUV(skin, rotate, across0, along0);
